When the game's own scroll rotates the ghost, the engine only raises a flag and converts the scrolled yaw into its rotators at the next sync. Until that sync runs, a precision step, a flip, an axis reset or a saved rotation works on the old orientation. The flip or step is then overwritten by the scrolled yaw. A saved rotation can lose the scroll for good, because matching a piece clears the flag without applying it. Every action that works from the current rotation should first take in any pending native scroll, so no input is lost.

The engine keeps three rotators that hold the same orientation in different frames. It also keeps a single flag, `_dirtyFromNativeScroll`, for the case where the game handled the scroll itself. In `UpdatePlacementInput`, outside precision mode and in the normal edit state, the input is not applied. The flag is set, and `SyncFromNativeScrollIfDirty` later builds a yaw from `m_placeRotationDegrees * m_placeRotation` and syncs it into the rotators as a non-roof basis. The ghost controller calls that sync, probably once per ghost update. Whatever happens between the scroll and that call sees rotators that no longer match what the game shows.

Several operations fall into that window. A stepped rotation on the precision path calls `RotateActiveRotator` directly. `FlipAxis` does the same with 180°, and `ResetAxis` resets the active rotator. None of them look at the flag. Each one changes the stale state, syncs the inactive rotators from it, and leaves the flag set. At the next sync, `SyncNativeYaw` replaces the whole result with the scrolled yaw, so the step or flip disappears without any sign.

`SaveRotation` has a worse case. It copies `EulerRotator.GetRotation()` into `_savedRotation` and ignores the flag. The piece edit controller calls `SaveRotation`, `MatchPieceRotation` and `RestoreSavedRotation`, probably in that order. `MatchPieceRotation` clears the flag as part of pushing the matched rotation. So a scroll pending at save time is never applied anywhere, and the later restore brings back the yaw from before the scroll.

The fix is to have each of these operations apply the pending conversion first, through the same sync the ghost controller uses. After that they start from the orientation the game is actually showing, and the flag is clear, so nothing overwrites their result later. I considered simply clearing the flag in these methods, the way `SetAllRotators` and `RestoreSavedRotation` do. That is right for methods that push a complete new rotation, because the pending yaw is irrelevant to them. It is wrong for methods that modify the current rotation, because clearing would throw away the scroll the player just made. Another option is to make the ghost controller sync earlier in the frame. That would only narrow the window, and it would leave `SaveRotation` exposed to whatever order the edit controller uses.

`FlipAxis` and `UpdatePlacementInput` receive a player and can pass it straight to `SyncFromNativeScrollIfDirty`. `ResetAxis` and `SaveRotation` have no player parameter. Their callers pass none, and I do not want to change their signatures. For those two I add a small private helper that uses `Player.m_localPlayer`, since the local player's step counter is the one the native scroll changed. `SyncFromNativeScrollIfDirty` now also requires a live player. Otherwise `SyncNativeYaw` would dereference a missing player. With no player the flag stays set, so a later call can still apply it. Its existing callers always pass a real player, so their behaviour does not change.

In `UpdatePlacementInput` the flush goes on the precision path only, after the axis check. The normal-mode branch still just sets the flag and returns, so vanilla scrolling behaves exactly as before. In `ResetAxis` the flush comes before the reset. The yaw branch then zeroes `m_placeRotation` as before, so a yaw reset still cannot be undone by a later sync. `MirrorRotation` needs no flush. It reads the ghost's transform, which already shows the native yaw in the normal state, and `SetAllRotators` clears the flag.

Here is an example with a pending flag, `m_placeRotationDegrees` of 22.5, `m_placeRotation` of 3, and world Euler rotators at identity. Today a yaw flip sets the rotators to yaw 180°. The next sync then resets them to yaw 67.5° with the flag cleared, so the flip is gone. With the fix, the flip first syncs to 67.5° and then turns to 247.5°, and nothing overwrites that. For the edit flow, saving today stores identity, matching clears the flag, and restoring gives yaw 0°. With the fix, the save stores yaw 67.5° and the restore returns it.

One side effect is deliberate. Because `SyncNativeYaw` builds a yaw-only rotation, flushing drops any pitch or roll the rotators still held from an earlier precision session. The next sync would drop them anyway, so this only makes an existing outcome happen earlier. It does not create a new one. The order of calls inside each method is otherwise unchanged, and the debug log messages stay the same.

A test should set the pending flag with a known step count and call `FlipAxis` on yaw. It should check that the Euler rotator holds the native yaw plus 180° and that a following `SyncFromNativeScrollIfDirty` leaves it there. A second case should run `SaveRotation`, `MatchPieceRotation` and `RestoreSavedRotation` with the flag set, and expect the scrolled yaw back. A third should check that with no local player, `SaveRotation` leaves the flag set rather than throwing. The comments at the top of the file and on the flag field describe when the conversion happens, so both need updating to cover this new rule.

@@ -5,8 +5,9 @@
  * matching an existing piece either change the active rotator or set a rotation directly, and then
  * the other rotators are resynchronised so a frame switch starts from the same orientation. The
  * game's own scroll rotation is only flagged, then converted to a yaw by
- * SyncFromNativeScrollIfDirty. Target classification (terrain op, corner roof) is cached by
- * instance ID.
+ * SyncFromNativeScrollIfDirty; a step, flip, axis reset or save applies a pending conversion
+ * first, so it starts from the yaw the game is showing. Target classification (terrain op,
+ * corner roof) is cached by instance ID.
  */
 using System;
 using QuaraVel.Configuration;
@@ -44,7 +45,9 @@
         private static int _currentTargetInstanceId;
         /// <summary>
         /// Set when the game's own scroll handled rotation input. Every method that pushes a new
-        /// rotation into the rotators clears it.
+        /// rotation into the rotators clears it. Every method that steps, flips, resets or saves
+        /// the current rotation applies it first, since it would otherwise work on a rotation the
+        /// game no longer shows and have its result replaced by the next sync.
         /// </summary>
         private static bool _dirtyFromNativeScroll;
 
@@ -100,6 +103,11 @@
             {
                 return;
             }
+
+            // A scroll the game handled earlier may not have been converted yet; applying it
+            // first makes this step start from the yaw the game is showing instead of being
+            // discarded by the next sync.
+            SyncFromNativeScrollIfDirty(player);
 
             // The sign sets only the direction and the active step sets the size: a 15° step with
             // sign -1 rotates by -15°.
@@ -172,10 +180,18 @@
 
         public static void SyncFromNativeScrollIfDirty(Player player) 
         {
-            if (_dirtyFromNativeScroll) 
+            // Without a player there is no yaw to read, so the flag stays set for a later call.
+            if (_dirtyFromNativeScroll && player) 
             {
                 SyncNativeYaw(player);
             }
+        }
+
+        private static void ApplyPendingNativeScroll() 
+        {
+            // Used by actions that are not handed a player; the local player's step counter is
+            // the one the native scroll changed.
+            SyncFromNativeScrollIfDirty(Player.m_localPlayer);
         }
 
         public static void SyncNativeYaw(Player player) 
@@ -235,6 +251,10 @@
 
         public static void SaveRotation() 
         {
+            // A pending native scroll is applied first. MatchPieceRotation may follow and clears
+            // the flag, so the scrolled yaw would otherwise never reach the saved value.
+            ApplyPendingNativeScroll();
+
             // The world-Euler rotator is kept free of the roof offset by the sync methods, which
             // is why RestoreSavedRotation syncs this value back as a non-roof basis.
             _savedRotation = EulerRotator.GetRotation();
@@ -248,6 +268,10 @@
 
         public static void ResetAxis(RotationAxis axis) 
         {
+            // The reset works on the current orientation, so a pending native scroll is applied
+            // first; otherwise the next sync would replace the reset result with the scrolled yaw.
+            ApplyPendingNativeScroll();
+
             IRotator activeRotator = GetActiveRotator();
             // Only the active rotator interprets the reset in its own frame; the others are then
             // copied from its result.
@@ -274,6 +298,10 @@
             {
                 return;
             }
+
+            // The half turn has to start from the yaw the game is showing; a pending native scroll
+            // would otherwise overwrite the flip at the next sync.
+            SyncFromNativeScrollIfDirty(player);
 
             // This applies a half turn about each selected axis, through the same path as stepped
             // input, so the other rotators are resynced.
